Unsaved reminder edits are lost without warning when the form is closed. If I click Düzenle on a reminder, or start a new one, type into the subject or description, and then close the window with the title-bar X or Alt+F4, everything I typed is thrown away. Only the Kaydet button saves. Closing the reminder form while there are unsaved changes should ask whether to save them, discard them, or stay on the form. Closing after saving, closing a read-only view, or closing with nothing changed should still happen silently, as it does today.

The form has two modes, and the caption of btnKaydet tells them apart. EnabledTrue unlocks the fields and sets the caption to "Kaydet". EnabledFalse locks them and sets it to "Tamam". btnKaydet_Click reads that caption. In "Kaydet" mode it checks that txtKonu and txtAciklama are not empty, calls hatirlatmalara_Ekle and then closes. In "Tamam" mode it just closes. Saving happens only on that path. Nothing in the class reacts to the form being closed any other way, so the title-bar close box, Alt+F4 or the system menu all discard whatever was typed in edit mode without a word.

Three paths lead into edit mode. The load handler calls EnabledTrue and sets the date picker to now when HatirlatmaId is "0". btnDuzenle_Click calls EnabledTrue over a displayed record. btnYeni_Click calls EnabledTrue, resets HatirlatmaId to "0" and fills in default values. Each of these is a point where the fields hold a known starting state, so "has the user changed anything" can be measured from there.

To decide what counts as a change, I take a snapshot of the five editable values when edit mode begins and compare it with the current values when the form closes. The values are the date picker's Text, the check box state, the combo text, the subject and the description. I considered wiring TextChanged, ValueChanged and CheckedChanged handlers that set a dirty flag, but that fits this code badly. kayit_goster and btnYeni_Click assign to the controls in code, so every programmatic fill would mark the form dirty, and the flag would need resetting at exactly the right moments. A snapshot also treats "changed and then changed back" as unchanged, which is what the user would expect. The snapshot is one string that joins the values with newlines, held in a private field. When that field is null, no edit baseline exists.

The check for unsaved changes needs three things to hold. The caption must be "Kaydet", the snapshot must exist, and the current values must differ from it. The caption test keeps the read-only "Tamam" view silent. It also covers the delete path, because btnSil is only visible while EnabledFalse is in effect, so its this.Close() always runs in "Tamam" mode. After a successful save in btnKaydet_Click, I clear the snapshot just before this.Close(), so a normal save-and-close never asks anything. If hatirlatmalara_Ekle throws, the clearing line is never reached. The existing catch shows the message, the form stays open, and a later close still protects the data. I adjust the comment there so that it mentions the cleared baseline.

The question itself goes in a FormClosing handler, subscribed in the constructor right after InitializeComponent. I avoid the designer file because the whole change belongs in this class. The handler offers three answers through MessageBoxEx.Show with MessageBoxButtons.YesNoCancel, called the same way btnSil_Click already calls it. Cancel sets e.Cancel and the form stays put. No lets the close go ahead and the edits are dropped. Yes saves first. A plain yes/no "close anyway?" prompt would force a user who wants to keep the data to cancel and then find Kaydet. Saving straight from the prompt is the more natural choice.

The Yes branch has to follow the same rules as the button. The emptiness check on txtKonu and txtAciklama therefore moves into a small helper that both btnKaydet_Click and the closing handler call. That way the two cannot drift apart, and text made only of spaces still passes in both, as the existing comment says. If the check fails, the handler shows the same warning text the button shows, "Lütfen konu ve Açıklama alanlarını giriniz.", and cancels the close. If hatirlatmalara_Ekle throws, the handler shows the message the way btnKaydet_Click's catch does and cancels the close too, so nothing is lost. On success it clears the snapshot and lets the close continue.

hatirlatmalara_Ekle decides between INSERT and UPDATE by copying frmHatirlatmalar.HatirlatmaId into the label and comparing it with "0". Calling it from the closing handler therefore does the right thing in each case. After btnYeni_Click the id is "0" and the save inserts. After btnDuzenle_Click the id is untouched and the save updates the shown record. I do not change hatirlatmalara_Ekle at all.

When Windows is shutting down there is nobody to answer a modal question, and blocking the shutdown would be rude. So when e.CloseReason is CloseReason.WindowsShutDown, the handler returns without asking. Every other close reason is treated alike, including the form's own this.Close() calls, which arrive as a user close. Those calls are already covered by the caption test and the cleared snapshot.

Here is a concrete case. A reminder with id "5" opens read-only with txtKonu "Toplantı". The user clicks Düzenle, which takes the snapshot, changes the subject to "Toplantı ertelendi", and clicks the close box. Today the form closes and the database still says "Toplantı". With the new lines the caption is "Kaydet", the snapshot holds "Toplantı" while the field holds "Toplantı ertelendi", and the three-way question appears. Yes runs the UPDATE for id 5 and closes, No closes without saving, and Cancel leaves the form open with the new text. In a second case the user clicks Düzenle and closes without touching anything. The current values equal the snapshot, so the form closes silently, as it does today.

The snapshot on the load path is taken after dtpHatirlatmaTarihi.Value is set to now. In btnYeni_Click it is taken after the defaults "Genel" and two empty strings are assigned. Otherwise those defaults alone would count as changes. The date is compared through the picker's own Text on both sides, so whatever format the designer gives it is the same in both snapshots. The caller in frmHatirlatmalar only constructs the form, probably shows it and probably reloads its list afterwards. The form's public surface stays the same, so that code and the type check in the test project are unaffected.

A test should cover several cases. Closing in "Tamam" mode never prompts. Entering edit mode and closing unchanged never prompts. Changing a field and closing does prompt. Successful saves through Kaydet close without a prompt. A failing validation or save on the Yes answer keeps the form open. With the prompt behind a modal box, the comparison helper is the easiest part to test directly.

@@ -10,6 +10,7 @@
         public frmHatirlatmakaydi()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(frmHatirlatmakaydi_FormClosing);
             
         }
 
@@ -74,6 +75,7 @@
             {
                 EnabledTrue();
                 dtpHatirlatmaTarihi.Value = DateTime.Now;
+                ilkDegerler = alanlari_oku();
             }
         }
 
@@ -105,6 +107,32 @@
             btnSil.Visible = true;
             btnKaydet.Visible = true;
             btnKaydet.Text = "Tamam";
+        }
+
+        // Field values captured when editing starts. Null means there is nothing to compare
+        // against, for example in the read-only view or right after a successful save.
+        private string ilkDegerler = null;
+
+        private string alanlari_oku()
+        {
+            return dtpHatirlatmaTarihi.Text + "\n" +
+                chbUyari.Checked.ToString() + "\n" +
+                cmbHatirlatmaTuru.Text + "\n" +
+                txtKonu.Text + "\n" +
+                txtAciklama.Text;
+        }
+
+        private bool alanlar_dolu()
+        {
+            return txtKonu.Text != "" && txtAciklama.Text != "";
+        }
+
+        private bool kaydedilmemis_degisiklik_var()
+        {
+            // Only the editable "Kaydet" mode can hold unsaved data.
+            return btnKaydet.Text == "Kaydet" &&
+                ilkDegerler != null &&
+                alanlari_oku() != ilkDegerler;
         }
 
         private void hatirlatmalara_Ekle()
@@ -178,11 +206,13 @@
                 {
                     // Both subject and description must be non-empty. Text made only of spaces
                     // still passes.
-                    if (txtKonu.Text != "" && txtAciklama.Text != "")
+                    if (alanlar_dolu())
                     {
                         // If saving throws, Close is skipped and the catch below shows the
-                        // message, so the form stays open with the entered data.
+                        // message, so the form stays open with the entered data. After a
+                        // successful save the baseline is cleared so closing does not ask again.
                         hatirlatmalara_Ekle();
+                        ilkDegerler = null;
                         this.Close();
                     }
                     else
@@ -246,6 +276,7 @@
             // HatirlatmaId is left unchanged, so the following save runs as an UPDATE of the
             // displayed record.
             EnabledTrue();
+            ilkDegerler = alanlari_oku();
         }
 
         private void btnYeni_Click(object sender, EventArgs e)
@@ -259,7 +290,49 @@
             cmbHatirlatmaTuru.Text = "Genel";
             txtKonu.Text = "";
             txtAciklama.Text = "";
-
+            ilkDegerler = alanlari_oku();
+
+        }
+
+        private void frmHatirlatmakaydi_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Windows shutting down cannot wait for an answer, so no question is asked then.
+            if (e.CloseReason == CloseReason.WindowsShutDown || !kaydedilmemis_degisiklik_var())
+            {
+                return;
+            }
+
+            DialogResult cevap = MessageBoxEx.Show("Hatırlatma kaydında kaydedilmemiş değişiklikler var. Kaydetmek istiyor musunuz?",
+                                  "Kaydedilmemiş Değişiklikler",
+                                  MessageBoxButtons.YesNoCancel,
+                                  MessageBoxIcon.Question);
+
+            if (cevap == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (cevap == DialogResult.Yes)
+            {
+                if (!alanlar_dolu())
+                {
+                    MessageBox.Show("Lütfen konu ve Açıklama alanlarını giriniz.",
+                                "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    e.Cancel = true;
+                    return;
+                }
+
+                // A failed save keeps the form open so the entered data is not lost.
+                try
+                {
+                    hatirlatmalara_Ekle();
+                    ilkDegerler = null;
+                }
+                catch (Exception ex)
+                {
+                    MessageBoxEx.Show(ex.Message);
+                    e.Cancel = true;
+                }
+            }
         }
     }
 }
